Asking for the scores of several players can give back the scores of only one. When the service groups its answer by player, only the last group read survives, yet the callback still reports success. Every asked player's entries should come back, in the order the players were asked for, with entries for anyone else after them. No other call that reads a grouped answer should lose entries either. It should also be possible to read one player's entries from the last answer without a new request, and to tell a player with no score from one nothing is known about. Answers that are not grouped must give the same list as today.

The weakness sits in Parse. It accepts two shapes of answer, as its own summary says: a board that holds a list of entries, and a board that holds a dictionary of players, each with a list of entries. For the second shape it walks the values of the inner dictionary and assigns each one to the same local, list. Nothing is read from that local until the walk is over, so every player but the last is overwritten before any entry is loaded.

GetScoresForPlayers is where this hurts. It passes a whole array of player ids to Leaderboards.OfPlayers and hands the result straight to Parse, and an answer for several players is probably the one that comes grouped. The callback gets true whatever Parse returns, so a caller has no sign that anything is missing. LeaderboardStage calls this with a list of ids and also returns the cached scores, so a short list reaches the rest of the program twice.

A concrete input shows it. Say the answer is {weekly: {p1: [a], p2: [b, c], p3: []}} and that the dictionary is walked in that order. Under the present lines list is p1's list, then p2's, then p3's empty one, and the loop over items runs over nothing. The caller gets true and an empty list although three entries arrived. If p3 is absent, the caller gets b and c and never learns of a.

There is a sharper variant. The cast is "byPlayer as List<object>", so if the last value is anything but a list, the local becomes null, the board is skipped by the continue, and all earlier players go with it. One odd value at the end discards good entries, which is hard to defend for a reader that otherwise just leaves out single items that LoadJson rejects.

The smallest remedy is to load the entries inside the inner loop. That stops the loss, but it throws away which player each entry belongs to, and the answer states exactly that. It also leaves the order to the enumeration of a Dictionary, which the library does not promise. With one surviving group the order between players hardly mattered; with all of them present it does, and the order of the request is the only one the caller can predict.

So I split the reading in two. ParseByPlayer keeps the grouping: it returns a dictionary from player to entries and puts entries listed straight under a board into a separate list, since nothing in that shape says whose they are. Parse becomes a thin layer on it that returns the loose entries followed by every group. The item loop with its LoadJson check moves into AddEntries, so both shapes load and reject items in the same way.

GetScoresForPlayers then builds its flat list itself. It starts from the loose entries, walks playerIds and adds each player's group, and finally adds any group whose key was not asked for. I prefer appending those to dropping them: if the service ever spells an id differently from the request, the entries still arrive, only later in the list. Whether the keys always equal the requested ids still has to be checked against the service.

With the first example and a request for p2, p1, p3, the new lines give b, c, a. For the flat answer {weekly: [a, b]} the present lines give a, b, and the new ones also give a, b, because both go into the loose list in the order of the answer and there are no groups to add. That equality matters, as the flat shape works correctly today and must not move.

Keeping the groups also lets a caller ask about one player afterwards. GetCachedScoresForPlayer reads them from the last answer. I want three outcomes there: entries, an empty list for a player who was asked for and has none, and null when nothing is known. To get the middle one, GetScoresForPlayers records an empty list for each asked player missing from the answer. In the first example p3 gives an empty list and a p4 nobody asked for gives null.

That recording is wrong for a flat answer. If a and b arrive without players, marking p1 as having no score would be a false statement, since a may well be p1's. So the empty lists are recorded only when no loose entries came in, and otherwise the reader answers null. I considered finding the player inside the entry itself, but that depends on what LeaderboardPlayerData exposes, and guessing a field there is worse than an honest null.

Some small cases need care. A repeated id in the request must not add its group twice, so a HashSet remembers the players already taken, and the same set serves to find the groups nobody asked for. A null id would make the dictionary lookup throw, where today it is simply passed along in the array, so the walk skips it; the request itself is unchanged. A player found under two boards has the entries of both joined in one list.

The cached state has to move together. The flat list and the groups are both stored only after the answer is read in full, so an exception from the service or from loading leaves the previous pair in place and consistent. ExpireCachedData clears the groups next to playerScores; without that, the per-player reader would go on serving scores that the flat reader has already forgotten. GetCachedPlayerScores keeps its meaning and its signature.

Parse is shared, so its repair reaches any other call that receives a grouped answer: such a call now gets all groups and not just the last. For a single group the result is the same as before. Where several groups come back, a caller that takes only the first entry could see a different one, but a request about one player probably never yields more than one group. I accept that, because dropping groups is the fault being mended.

A test should feed a grouped answer with several players and pin that all entries arrive in requested order, that a trailing empty or non-list value discards nobody else, and that a repeated id adds nothing twice. It should pin the flat answer's list as it stands today, with null from the per-player reader. Lastly it should check the difference between an empty list and null, and that ExpireCachedData turns every per-player reading into null.

@@ -3,7 +3,9 @@
  * an empty value. Otherwise it asks the Leaderboards service, turns the answer into entries
  * through Parse, stores the result in its cache field and calls back before returning. Only the
  * scoreboard and the player count are reused while Fresh holds. The player's entry and the given
- * players' scores are fetched on every call and kept only for the GetCached readers.
+ * players' scores are fetched on every call and kept only for the GetCached readers. Those scores
+ * go through ParseByPlayer instead of Parse, which keeps the answer's grouping by player, and are
+ * then listed in the order the players were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Reads and writes one tier of a leaderboard on the leaderboard service for the current player,
 /// keeping the last answers: the player's entry, the board around the player, the given players'
-/// entries and the number of players. A cached answer is reused for the runtime setting named by
+/// entries (together and by player) and the number of players. A cached answer is reused for the
+/// runtime setting named by
 /// syncRateKey (seconds, default 60) unless forceRefresh is asked for; the runtime setting named
 /// by killSwitchKey turns the calls off.
 /// </summary>
@@ -28,6 +31,11 @@
 	private LeaderboardPlayerData playerData;
 	private List<LeaderboardPlayerData> scoreboard;
 	private List<LeaderboardPlayerData> playerScores;
+	/// <summary>
+	/// The entries of playerScores under their player. Holds an empty list for a player who was
+	/// asked for and has no entry.
+	/// </summary>
+	private Dictionary<string, List<LeaderboardPlayerData>> scoresByPlayer;
 	private long cardinality;
 	/// <summary>
 	/// Unix seconds of the last fetch. Zero means never fetched, so Fresh reports it stale.
@@ -127,6 +135,7 @@
 		callback(true, scoreboard);
 	}
 
+	/// <summary>The entries of all the given players, in the order the players are given.</summary>
 	public void GetScoresForPlayers(List<string> playerIds, Action<bool, List<LeaderboardPlayerData>> callback)
 	{
 		if (!Enabled)
@@ -134,7 +143,38 @@
 			callback(false, null);
 			return;
 		}
-		playerScores = Parse(Leaderboards.OfPlayers(playerIds.ToArray(), LeaderboardName, Tier));
+		List<LeaderboardPlayerData> entries = new List<LeaderboardPlayerData>();
+		Dictionary<string, List<LeaderboardPlayerData>> byPlayer = ParseByPlayer(Leaderboards.OfPlayers(playerIds.ToArray(), LeaderboardName, Tier), entries);
+		// Entries that came without a player could be anyone's, so a missing player is recorded
+		// as having no entry only when there are none of those.
+		bool allGrouped = entries.Count == 0;
+		HashSet<string> taken = new HashSet<string>();
+		foreach (string playerId in playerIds)
+		{
+			if (playerId == null || !taken.Add(playerId))
+			{
+				continue;
+			}
+			List<LeaderboardPlayerData> scores;
+			if (byPlayer.TryGetValue(playerId, out scores))
+			{
+				entries.AddRange(scores);
+			}
+			else if (allGrouped)
+			{
+				byPlayer.Add(playerId, new List<LeaderboardPlayerData>());
+			}
+		}
+		// Players in the answer who were not asked for go last rather than being lost.
+		foreach (KeyValuePair<string, List<LeaderboardPlayerData>> other in byPlayer)
+		{
+			if (taken.Add(other.Key))
+			{
+				entries.AddRange(other.Value);
+			}
+		}
+		scoresByPlayer = byPlayer;
+		playerScores = entries;
 		callback(true, playerScores);
 	}
 
@@ -151,6 +191,20 @@
 	public List<LeaderboardPlayerData> GetCachedPlayerScores()
 	{
 		return playerScores;
+	}
+
+	/// <summary>
+	/// One player's entries from the last GetScoresForPlayers answer. Empty when the player was asked
+	/// for and has none; null when the player was not in that call or the answer named no players.
+	/// </summary>
+	public List<LeaderboardPlayerData> GetCachedScoresForPlayer(string playerId)
+	{
+		List<LeaderboardPlayerData> scores;
+		if (playerId == null || scoresByPlayer == null || !scoresByPlayer.TryGetValue(playerId, out scores))
+		{
+			return null;
+		}
+		return scores;
 	}
 
 	public long GetCachedCardinality()
@@ -164,6 +218,7 @@
 		playerData = null;
 		scoreboard = null;
 		playerScores = null;
+		scoresByPlayer = null;
 		cardinality = 0;
 		scoreboardTime = 0;
 		cardinalityTime = 0;
@@ -189,35 +244,62 @@
 		return SVTime.CurrentUnix() - fetchedAt < SVZRuntime.GetOrDefault(syncRateKey, 60L);
 	}
 
-	/// <summary>Entries from an answer of the form {board: [entries]} or {board: {player: [entries]}}.</summary>
+	/// <summary>Every entry from an answer of the form {board: [entries]} or {board: {player: [entries]}}.</summary>
 	private static List<LeaderboardPlayerData> Parse(Dictionary<string, object> answer)
 	{
 		List<LeaderboardPlayerData> entries = new List<LeaderboardPlayerData>();
+		foreach (List<LeaderboardPlayerData> scores in ParseByPlayer(answer, entries).Values)
+		{
+			entries.AddRange(scores);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// The entries of an answer under the player that the answer lists them for. Entries listed
+	/// straight under a board come without a player and are added to loose instead.
+	/// </summary>
+	private static Dictionary<string, List<LeaderboardPlayerData>> ParseByPlayer(Dictionary<string, object> answer, List<LeaderboardPlayerData> loose)
+	{
+		Dictionary<string, List<LeaderboardPlayerData>> byPlayer = new Dictionary<string, List<LeaderboardPlayerData>>();
 		foreach (object board in answer.Values)
 		{
-			List<object> list = board as List<object>;
-			if (list == null && board is Dictionary<string, object>)
-			{
-				foreach (object byPlayer in ((Dictionary<string, object>)board).Values)
+			AddEntries(board as List<object>, loose);
+			Dictionary<string, object> players = board as Dictionary<string, object>;
+			if (players == null)
+			{
+				continue;
+			}
+			foreach (KeyValuePair<string, object> player in players)
+			{
+				List<LeaderboardPlayerData> scores;
+				if (!byPlayer.TryGetValue(player.Key, out scores))
 				{
-					list = byPlayer as List<object>;
+					scores = new List<LeaderboardPlayerData>();
+					byPlayer.Add(player.Key, scores);
 				}
-			}
-			if (list == null)
-			{
-				continue;
-			}
-			foreach (object item in list)
-			{
-				LeaderboardPlayerData entry = new LeaderboardPlayerData();
-				// Items that LoadJson rejects are left out, so the result can be shorter than the
-				// answer, and an empty answer gives an empty list.
-				if (entry.LoadJson(item))
-				{
-					entries.Add(entry);
-				}
-			}
-		}
-		return entries;
+				AddEntries(player.Value as List<object>, scores);
+			}
+		}
+		return byPlayer;
+	}
+
+	/// <summary>Loads the items of list into entries. A null list adds nothing.</summary>
+	private static void AddEntries(List<object> list, List<LeaderboardPlayerData> entries)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (object item in list)
+		{
+			LeaderboardPlayerData entry = new LeaderboardPlayerData();
+			// Items that LoadJson rejects are left out, so the result can be shorter than the
+			// answer, and an empty answer gives an empty list.
+			if (entry.LoadJson(item))
+			{
+				entries.Add(entry);
+			}
+		}
 	}
 }
